Movable cutouts are given a whole list of locations, but they only ever slide in a straight line from the first to the last, so every point in between is ignored. Level designers cannot make a target turn a corner or stop at a window on the way.

Let a cutout be set in the Inspector to pass through all its locations in order, with an optional rest at each in-between point, for both movable types. The level's speed settings should still decide the travelling time of one pass, with rests added on top. Cutouts left alone must move exactly as they do now.

The route list on a cutout promises more than the movement delivers. The summary over mCurrLocationConatainer calls its entries route points, yet it gives a meaning only to index 0, where the target spawns, and to the last index, where movable targets travel to. Anything between those two is stored and never used for movement.

The cause sits in the two movable branches of the spawn code. Both build a single DOMove whose destination is the entry at Count - 1, timed by GetDuration with the first and last positions. The Movable branch loops it 10000 times with LoopType.Yoyo, and the MovableWithDisappear branch plays it once and then calls PlayDisppearTween. Neither one looks at index 1 when there are three entries.

The data side is ready for more. GameManager adds one location container to the list and then adds entries from an array, so a list longer than two is a natural input. Whether current levels really fill in middle points still has to be checked, and that uncertainty is a good reason not to change the movement of every existing target silently.

So I make this a choice on the component, a serialized bool that starts as false. With it off, the tween is the same DOMove to the last position with the same linear ease and the same duration call, and the callers in GameManager need no new argument. A parameter on the spawn call would push the decision into code, while this is a matter of level design and belongs in the Inspector next to the other serialized fields.

Take three locations at (0,0,0), (2,0,0) and (2,0,3), and let GetDuration return 2.5 seconds, which is the worked example in its own comment. Today the target cuts the corner: after 1.25 seconds it is at (1,0,1.5), a place no designer put in the list. With the option on, the route is 2 plus 3, or 5 units long, so the first leg takes 1.0 second and the second takes 1.5. After 1.25 seconds the target is a quarter of a second into the second leg, at (2,0,0.5).

The timing needs a decision, because GetDuration takes two positions but does not use them: its result comes only from the level's speed range and a random percentage. Calling it once per leg would give every leg its own random time, so a short leg could crawl and a long one could race, and a route with more points would take longer simply for having more points. I draw it once per pass and share it out by leg length, which keeps the pace even between stops and leaves the level's settings in charge of how long a pass travels.

That has a consequence worth stating. A route with a detour is longer than the straight line and takes the same time, so the target moves faster along it. Scaling the time by the ratio of route length to straight distance would avoid this, but it breaks when the first and last points coincide, since the straight distance is then zero. Today's straight slide already ignores distance, so keeping the time fixed is the consistent reading.

For the tween itself, DOTween's DOPath with a linear path could follow the points at constant speed in one call. It has no simple way to rest at a point, though, and a target that stops briefly in an opening is half the value of having middle points. A Sequence of DOMove legs with AppendInterval between them expresses both. It is also a Tween, so it fits mMoveTween, accepts the same SetLoops and OnComplete calls, and any code that kills mMoveTween probably needs no change.

The rest is added before every leg except the first, so it falls only at in-between points. With a rest of 0.5 seconds, the example pass lasts 3.0 seconds, and at 1.25 seconds the target is standing at (2,0,0). Under Yoyo the sequence plays backwards, so the return trip rests at the same places. There is no rest at either end, which means a MovableWithDisappear target still sinks as soon as it arrives.

Degenerate lists need care because leg times are divided by the total length. If there is one location, or all of them share a position, the length is zero, and I fall back to the plain DOMove, which is what happens today. If only neighbouring entries coincide, that empty leg is skipped together with its rest, so a duplicated point does not double the pause. With exactly two distinct locations the sequence holds one leg with the full duration, which matches the straight slide.

A route that ends where it starts becomes useful as well. With (0,0,0), (2,0,0) and (0,0,0), the present tween moves from a point to itself, so a Movable target appears frozen. With the option on it travels out and back over 4 units. This is why the check must look at the summed length of the legs and not at the distance between the two ends.

The tween is created inside the rise's completion callback, when the target has reached its first location, so the first leg starts from the right place. The positions are read into the legs at that moment, so clearing the list later does not disturb a sequence that already exists. The order in each branch also stays: the movement is created first, and then the colliders are turned on. The colliders are not touched during a rest, so a resting target can be hit.

Some comments would become wrong if I left them. GetDuration speaks of seconds per leg, which is no longer right once a pass has several legs, and the summary of the list and the header both describe travel only to the last location. I bring these into line. The duration arithmetic itself stays untouched, as does the random range.

A test should pin down the default first: with the option off, a three-point target must be at the midpoint of the straight line halfway through a pass. With it on, the same target must go through the middle point, reach the last one after the drawn time, and take exactly one rest longer when a rest is set. Beyond that, I would cover the backward pass of Movable, a repeated point, a single location, and a MovableWithDisappear target that sinks only after the final leg.

@@ -4,6 +4,8 @@
  * DOTween move, and enables its child colliders when it arrives. MovementTypeRef picks what
  * follows: Static stays put, Disappear sinks after a random timer counted down in Update, Movable
  * ping-pongs toward the last location, and MovableWithDisappear travels there once and then sinks.
+ * Both go there in a straight line unless _VisitAllLocations is on, in which case they pass through
+ * every location in list order and rest _StopPauseTime seconds at each one in between.
  * A hit comes through OnKill, which reports to GameManager and plays either an Animator trigger or
  * a tipping rotation. The sink and the rotation both end in OnComplete, which parks the object at
  * GameManager's reset pose and hands it back through OnCutOutAnimCompleted.
@@ -63,6 +65,24 @@
         private bool mIsActive = false;
         [SerializeField]
         private GameObject _DustParticlePrefab;
+
+        /// <summary>
+        /// Off, movable targets slide straight from the first location to the last one. On, they
+        /// pass through every location of CurrLocationConatainer in list order.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Movable targets pass through every location instead of sliding straight to the last one.")]
+        private bool _VisitAllLocations = false;
+
+        /// <summary>
+        /// Seconds a target rests at each in-between location; it is used only when
+        /// _VisitAllLocations is on, and it comes on top of the travelling time.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 5f)]
+        [Tooltip("Seconds to rest at each location between the first and the last one.")]
+        private float _StopPauseTime = 0f;
+
         public bool IsActive
         {
             get
@@ -101,7 +121,8 @@
 
         /// <summary>
         /// Route points: index 0 is where the target spawns and the last index is where movable
-        /// targets travel to; Reset clears their LocationLocked flags and empties the list.
+        /// targets travel to. The ones in between are visited only when _VisitAllLocations is on.
+        /// Reset clears their LocationLocked flags and empties the list.
         /// </summary>
         private List<LocationDataContainer> mCurrLocationConatainer = new List<LocationDataContainer>();
         public List<LocationDataContainer> CurrLocationConatainer
@@ -213,8 +234,8 @@
                         OnComplete(() =>
                         {
                             // Yoyo loops run back and forth between the spawn point and the last
-                            // location, with a leg time taken from GetDuration.
-                            mMoveTween = transform.DOMove(mCurrLocationConatainer[mCurrLocationConatainer.Count - 1].LocationPos, GetDuration(mCurrLocationConatainer[0].LocationPos, mCurrLocationConatainer[mCurrLocationConatainer.Count - 1].LocationPos)).SetEase(Ease.Linear).SetLoops(10000, LoopType.Yoyo);
+                            // location. The way back goes through the same stops in reverse.
+                            mMoveTween = CreateMoveTween().SetLoops(10000, LoopType.Yoyo);
                             TurnOnAllColliders();
                         });
                     break;
@@ -226,7 +247,7 @@
                         {
                             // A single pass toward the last location, after which the target sinks
                             // out.
-                            mMoveTween = transform.DOMove(mCurrLocationConatainer[mCurrLocationConatainer.Count - 1].LocationPos, GetDuration(mCurrLocationConatainer[0].LocationPos, mCurrLocationConatainer[mCurrLocationConatainer.Count - 1].LocationPos)).SetEase(Ease.Linear).OnComplete(() =>
+                            mMoveTween = CreateMoveTween().OnComplete(() =>
                                 {
                                     PlayDisppearTween();
                                 });
@@ -367,9 +388,10 @@
         /// </summary>
         private float GetDuration(Vector3 startPos_, Vector3 endPos_)
         {
-            // Maps a random percentage onto the level's speed range, returning seconds per leg.
+            // Maps a random percentage onto the level's speed range, returning the travelling
+            // seconds of one pass from the first location to the last.
             // Example: max 4 and min 1 give a range of 3; a currPer of 50 gives 4 - 3 * 0.5 = 2.5.
-            // A higher percentage means a shorter, faster leg.
+            // A higher percentage means a shorter, faster pass.
             float tempRange = GameManager.Instance.LevelDataRef.MovementMaxSpeed - GameManager.Instance.LevelDataRef.MovementMinSpeed;
             // The result is assigned to an int, so the int overload is used, and its upper bound
             // is exclusive.
@@ -378,6 +400,82 @@
             return newValue;
         }
 
+        /// <summary>
+        /// Builds one pass from the first location to the last; the caller adds loops or a
+        /// completion callback.
+        /// </summary>
+        private Tween CreateMoveTween()
+        {
+            Vector3 firstPos = mCurrLocationConatainer[0].LocationPos;
+            Vector3 lastPos = mCurrLocationConatainer[mCurrLocationConatainer.Count - 1].LocationPos;
+            float duration = GetDuration(firstPos, lastPos);
+
+            if (_VisitAllLocations)
+            {
+                // A route without any length has no legs to share the time between, so it falls
+                // through to the plain move.
+                float routeLength = GetRouteLength();
+                if (routeLength > 0)
+                {
+                    return CreateRouteTween(routeLength, duration);
+                }
+            }
+
+            return transform.DOMove(lastPos, duration).SetEase(Ease.Linear);
+        }
+
+        /// <summary>
+        /// Sum of the distances between neighbouring locations, in list order.
+        /// </summary>
+        private float GetRouteLength()
+        {
+            float routeLength = 0;
+            for (int i = 1; i < mCurrLocationConatainer.Count; i++)
+            {
+                routeLength += Vector3.Distance(mCurrLocationConatainer[i - 1].LocationPos, mCurrLocationConatainer[i].LocationPos);
+            }
+            return routeLength;
+        }
+
+        /// <summary>
+        /// Chains one move per leg. The travelling time is shared out by leg length, so the target
+        /// keeps the same pace on every leg; rests are added on top of it.
+        /// </summary>
+        private Tween CreateRouteTween(float routeLength_, float duration_)
+        {
+            Sequence routeSequence = DOTween.Sequence();
+            Vector3 fromPos = mCurrLocationConatainer[0].LocationPos;
+            bool hasLeg = false;
+
+            for (int i = 1; i < mCurrLocationConatainer.Count; i++)
+            {
+                Vector3 toPos = mCurrLocationConatainer[i].LocationPos;
+                float legLength = Vector3.Distance(fromPos, toPos);
+
+                // A location that repeats the previous one is not a new stop.
+                if (legLength <= 0)
+                {
+                    continue;
+                }
+
+                // Resting before every leg but the first keeps the pauses to the in-between
+                // stops; there is none at either end of the route.
+                if (hasLeg && _StopPauseTime > 0)
+                {
+                    routeSequence.AppendInterval(_StopPauseTime);
+                }
+
+                // Example: legs of 2 and 3 units with a duration of 2.5 take 1 and 1.5 seconds.
+                float legDuration = duration_ * (legLength / routeLength_);
+                routeSequence.Append(transform.DOMove(toPos, legDuration).SetEase(Ease.Linear));
+
+                hasLeg = true;
+                fromPos = toPos;
+            }
+
+            return routeSequence;
+        }
+
         private void PlayDisppearTween()
         {
             // A target that was hit runs its kill path instead of sinking.
